Entries in the talk list all look alike. A plain button, a task item and a task text each put their bare text in the label and get the same underline, so a player cannot tell a task from an ordinary reply. The only way to mark them today is to type the marker into every configured text. We want prefab authors to be able to set, in the inspector and separately for each of the three element types, a short prefix shown before the text and whether the entry is underlined. The underline should cover the prefix too. Existing prefabs must look exactly as they do now until someone changes these settings.

The header comment sums up the job of this component: SetItemData stores the data, sets the label text according to the element type, and then rebuilds an underline of underscores to match the text width. The element type decides where the text comes from, but it has no effect on how the text looks. The task item assigns taskData.data.name_, the task text assigns taskElem.text and the button assigns btnElem.text, all raw and all to the same _textLabel. Once the string is in the label, nothing distinguishes the three.

A designer who wants tasks to stand out has to write a marker into the content itself. For a task item that means putting it into the task's name, and that name is probably used by other screens too, where the marker would be wrong. The information needed is already at hand, because each kind of element has its own SetItemStr overload. What is missing is somewhere to keep a bit of presentation per type, and the prefab is the natural place, since the labels are already serialized fields there.

I want two settings per type: a prefix and an underline switch. Six loose fields would work, but they would clutter the inspector and each overload would have to handle two of them. A small serializable class, TalkElementStyle, with one instance for each supported type, keeps the pairs together. Choosing the style by another switch on _elemType would repeat a decision that the overloads have already made, so each overload simply passes its own style along with its text to one helper, ApplyText.

The order of work matters for the underline. UpdateLineLabel derives its count from _textLabel.printedSize.x, so the prefix has to be part of the label's text before that measurement. With the prefix joined on in ApplyText this comes for free, and the width formula stays untouched. A separate label for the prefix would need its own layout and a second width in the sum, which is a lot of machinery for a marker of one or two characters.

Take a task item named "Find the well" that prints 120 wide, with a line unit of 10. Today the label shows "Find the well" and the count is 12. With the default style the result is the same. If the task item prefix is "* " and those two characters print 20 wide, the label shows "* Find the well", the width becomes 140 and the count is 14, so the line runs under the prefix as well.

Now take a button with the text "Leave", 60 wide with the same unit. Today it gets a count of 6. With the underline switched off in the button style, the label still says "Leave" and the line label is set to an empty string. I clear the text instead of deactivating the line object because an entry may be given new data later. If it then receives an element whose style has the underline on, the normal path writes the underscores again and nothing has to be re-enabled.

The unsupported element type needs some thought. The label keeps its previous text there, and the underline is still rebuilt. The underline choice therefore has to belong to the text on display and not to the data just passed in. I keep it in m_isUnderlined, which is written only in ApplyText together with the text. A call that never reaches ApplyText leaves both as they were, so the old text keeps its old look. The field starts as true, so an entry that has not been given any text yet goes through the same calculation as now.

Defaults carry the compatibility promise. The underline defaults to true and the prefix is unset. Prefabs saved without these fields should get the values from the field initialisers, which is how Unity treats missing data for a directly serialized class; opening one existing prefab is a cheap check. When the prefix is null or empty, ApplyText passes the text through as it is instead of concatenating, so even a null text reaches the label exactly as it does today.

The names _textLabel and _lineLabel have to stay, since the UI tests set them by reflection, and so does the assignment of _taskID, which those tests compare with 1. I touch neither. One limit is that the prefix is a fixed string on the prefab and is not translated. That suits symbols better than words, and I accept it for an option of this size.

Tests should pin the default first: for each of the three types, the label text equals the configured text. Then, with a prefix set on one type, only that type shows it. With the underline off, the line label ends up empty, and it fills again when the same entry receives a type that is underlined, provided the line unit has been measured. Finally, an unsupported type after a button without an underline should leave the text alone and the line empty.

@@ -2,7 +2,8 @@
  * One entry in a talk list. SetItemData stores the data, sets the label text according to the
  * element type, and then rebuilds an underline made of underscores to match the text width. A
  * click runs the element's events with a fresh EventParams, so SetItemData has to be called before
- * the entry is clicked.
+ * the entry is clicked. Each supported element type has its own style in the inspector: a prefix
+ * put before the text, and a switch that leaves the underline blank when it is off.
  */
 using System;
 using GameObj;
@@ -40,7 +41,7 @@
 
 
             // An unsupported element type only logs a warning, so the label keeps its previous
-            // text, but the underline is still rebuilt.
+            // text and underline setting, but the underline is still rebuilt.
             switch (data._elemType)
             {
                 case TalkElementTypes.BUTTON:
@@ -73,7 +74,31 @@
         [UnityEngine.SerializeField]
         private UILabel _lineLabel = null;
 
+        /// <summary>
+        /// How the entries of one element type are shown. The defaults show the bare text with an
+        /// underline.
+        /// </summary>
+        [Serializable]
+        private class TalkElementStyle
+        {
+            /// <summary>
+            /// Put before the text; the underline covers it as well.
+            /// </summary>
+            public string prefix = null;
+            public bool underline = true;
+        }
+
+        [UnityEngine.SerializeField]
+        private TalkElementStyle _btnStyle = new TalkElementStyle();
+        [UnityEngine.SerializeField]
+        private TalkElementStyle _taskItemStyle = new TalkElementStyle();
+        [UnityEngine.SerializeField]
+        private TalkElementStyle _taskTextStyle = new TalkElementStyle();
+
         private float m_defLineWidth = 0;
+
+        // Belongs to the text now in the label, so it changes only together with that text.
+        private bool m_isUnderlined = true;
 
         private void Awake()
         {
@@ -108,7 +133,7 @@
             
             _taskID = taskItemElem.taskID;
 
-            _textLabel.text = taskData.data.name_;
+            ApplyText(taskData.data.name_, _taskItemStyle);
            
         }
 
@@ -116,18 +141,43 @@
         {
             _taskID = taskElem.taskID;
 
-            _textLabel.text = taskElem.text;
+            ApplyText(taskElem.text, _taskTextStyle);
         }
 
         void SetItemStr(TalkElementBtn btnElem)
         {
-            _textLabel.text = btnElem.text;
+            ApplyText(btnElem.text, _btnStyle);
+        }
+
+        /// <summary>
+        /// Shows the text in the given style. The underline itself is rebuilt by UpdateLineLabel,
+        /// which has to run afterwards because it measures the finished text.
+        /// </summary>
+        void ApplyText(string text, TalkElementStyle style)
+        {
+            if (string.IsNullOrEmpty(style.prefix))
+            {
+                _textLabel.text = text;
+            }
+            else
+            {
+                _textLabel.text = style.prefix + text;
+            }
+
+            m_isUnderlined = style.underline;
         }
         /// <summary>
         /// 根据位置设置 横线的长度
         /// </summary>
         void UpdateLineLabel()
         {
+            if (!m_isUnderlined)
+            {
+                // Clears what an earlier, underlined text may have left behind.
+                _lineLabel.text = "";
+                return;
+            }
+
             // The underscore count is the text width divided by the stored unit, rounded. Example:
             // text 120 wide with a unit of 10 gives 12 underscores.
             int repeatCount = Mathf.RoundToInt(_textLabel.printedSize.x / m_defLineWidth);
